Tests drive the game with fixed frame counts, so each one has to guess how many frames a jump, a fall or an event takes. When that guess is wrong, the test fails somewhere later with a confusing message, and the guesses break whenever timing shifts. The test base should let a test keep playing, with keys held, until a condition holds, the burger comes to rest, or the game logs a given event. It should report how many frames that took, and fail clearly when a frame limit is reached.

The base class gives tests one way to advance time: Play(keys, frames), which passes straight to Program.Play. Callers pick the count themselves or take the default of one, for example Play("Space", 5) or Play("-", 5). That number encodes an assumption about physics or game timing that the test never states. If it is too small, a later assertion on Position, Velocity or the log fails with a message about coordinates instead of "the jump never finished". If it is generously large, the test hides how long things really take. Either way a change to speeds or gravity makes many tests need new magic numbers.

What is missing is a way to play until something is true. I want a general PlayUntil that takes the keys to hold, a condition, a frame limit and a short description for the failure message. It checks the condition before each frame, so it returns 0 when the condition already holds and never plays a frame it does not need. After `limit` frames it throws a TimeoutException that names the keys, the limit and the description. It returns the number of frames played, so a test that cares about timing can still assert on it. That is sharper than a fixed count, not looser. I compare with `frames >= limit` rather than equality, so a zero or negative limit means one check and then a failure instead of an endless loop. TimeoutException comes from System, which is already imported, so nothing new is needed. That also keeps me off any assertion API whose version I would have to check.

Two waits come up again and again, so they get their own helpers on top of PlayUntil. The first waits for the burger to stop. Reading Velocity is already possible, but "at rest" needs care. Right after spawn the velocity is probably zero before the first physics step, and at the top of a jump the vertical speed passes near zero for about a frame. A naive check would return at once in the first case and too early in the second. So PlayUntilStill counts consecutive checks on which both axes are below a small Stillness threshold, and it only succeeds once two checks in a row agree. The count resets whenever the burger moves. Take a fresh spawn above the ground. The first check sees zero velocity and counts one, then a frame is played, the burger starts falling and the count resets. The counting starts over only after it lands, so the helper returns a frame count of at least one. Under the present code a test would write Play("-", n) with some guessed n and hope. I compare x and y separately with Math.Abs instead of relying on a magnitude property, because the two components are all I am sure the Vector2 in use offers. The default keys are "-", which the tests already use for frames with nothing pressed.

The second helper waits on the log. The constructor routes the console into Log, and tests assert on it, so events such as a save or a scene change already show up there. PlayUntilLogged has to handle an event that was logged earlier in the same test. A plain "log contains text" check would return at once and prove nothing. So I count occurrences with an ordinal search, remember the count when the wait starts, and wait for it to grow. If a test has already seen "saved" once, the count starts at 1, and the wait ends only when a second "saved" appears. A simple Contains would have ended it at frame 0. The counting is exposed as Logged, because asserting that an event fired exactly twice is useful on its own. An empty search text would make the IndexOf loop stand still forever, so Logged rejects it with an ArgumentException. These two members read the instance's Log, so unlike PlayUntil and PlayUntilStill they are not static.

I consider making Play itself take an optional condition instead, but Play returns nothing and every current call site passes a plain count or none. Overloading it with a lambda would make calls like Play("Space", 5) harder to read at a glance. Separate, plainly named methods leave Play and its callers exactly as they are.

The limit gets a shared FrameLimit constant of 600 frames, high enough for any wait a level of this size should need and low enough that a stuck test fails fast. It is protected so a test can pass a fraction or a multiple of it. Stillness stays private because only the rest check uses it.

Nothing that exists changes meaning. Load, Write, Save, Saved, Play, Burger, Position, Velocity, Find, Named, Field and Unlocked keep their signatures and bodies. Dispose still resets the engine before deleting the folder. The class summary and the comment in the constructor both describe what the log and the frame loop are used for, so I extend them to mention the waiting.

A test of these helpers should pin down a few things. PlayUntil returns 0 without playing when the condition already holds. PlayUntilStill after a spawn above ground returns only after landing, not on the first check. PlayUntilLogged ignores an occurrence from before the call. Hitting the limit raises TimeoutException with the description in its message.

@@ -7,9 +7,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays levels the way the example does: its loader, the stand-in's input and frame loop.</summary>
+/// <summary>Plays levels the way the example does: its loader, the stand-in's input and frame loop, and waits on that loop until something happens.</summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// Frames the PlayUntil helpers play before they give up and fail the test.
+    /// </summary>
+    protected const int FrameLimit = 600;
+    /// <summary>
+    /// Speed on each axis below which the burger counts as at rest.
+    /// </summary>
+    private const float Stillness = 0.01f;
     /// <summary>
     /// Kept so Dispose can put the real console back.
     /// </summary>
@@ -22,7 +30,7 @@
 
     protected GameTest()
     {
-        // The game writes its events to the console, and tests assert on this log.
+        // The game writes its events to the console, and tests assert on this log or play until an event shows up in it.
         Console.SetOut(Log);
         Application.persistentDataPath = Folder;
         Input.touchSupported = false;
@@ -50,15 +58,74 @@
 
     protected static void Play(string keys, int frames = 1) => Program.Play(keys, frames);
 
+    /// <summary>
+    /// Plays one frame at a time with the keys held until the condition holds, and returns how many
+    /// frames that took (0 when it already held). Throws TimeoutException after limit frames.
+    /// </summary>
+    protected static int PlayUntil(string keys, Func<bool> condition, int limit = FrameLimit, string what = "the condition")
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+                return frames;
+            if (frames >= limit)
+                throw new TimeoutException($"Played \"{keys}\" for {limit} frames without reaching {what}.");
+            Play(keys);
+        }
+    }
+
     protected static BurgerController Burger => MonoSingleton<BurgerController>.I;
     protected static Vector2 Position => Burger.transform.position;
     protected static Vector2 Velocity => Burger.GetComponent<Rigidbody2D>().linearVelocity;
+
+    private static bool Resting
+    {
+        get
+        {
+            Vector2 velocity = Velocity;
+            return Math.Abs(velocity.x) < Stillness && Math.Abs(velocity.y) < Stillness;
+        }
+    }
+
+    /// <summary>
+    /// Plays until the burger is at rest on two checks in a row, so neither the still frame before
+    /// the first physics step nor the top of a jump ends the wait.
+    /// </summary>
+    protected static int PlayUntilStill(string keys = "-", int limit = FrameLimit)
+    {
+        int still = 0;
+        return PlayUntil(keys, () => (still = Resting ? still + 1 : 0) >= 2, limit, "the burger at rest");
+    }
 
     protected static T Find<T>() where T : UnityEngine.Object
         => UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None).First();
 
     protected static GameObject Named(string name)
         => UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(t => t.name == name).gameObject;
+
+    /// <summary>
+    /// How many times the text appears in the log so far.
+    /// </summary>
+    protected int Logged(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("Cannot count empty text in the log.", nameof(text));
+        string log = Log.ToString();
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Plays until the game logs the text once more than it had when called, so an event from
+    /// earlier in the test cannot end the wait.
+    /// </summary>
+    protected int PlayUntilLogged(string keys, string text, int limit = FrameLimit)
+    {
+        int before = Logged(text);
+        return PlayUntil(keys, () => Logged(text) > before, limit, $"\"{text}\" in the log");
+    }
 
     /// <summary>
     /// DeclaredOnly with NonPublic only finds private fields on their declaring type, so base types
